Creating the steel-sheet reference gives poor feedback and leaks HALCON memory whenever it goes wrong. If the saved PCB line region file is missing, if fewer than two PCB marks are found, or if the drawn rectangle yields fewer than four holes, the operator only sees the generic "创建参考值失败！" message. Nothing says what to fix. Every iconic object built so far also stays allocated on those paths. Each failure should produce a message that names its cause, and all image objects should be released however the method ends. Results for a successful run, and the existing "more than four" message, stay as they are.

CreatStandard_btn_Click builds the X/Y/U reference in two stages. First it reads the saved PCB line region and thresholds the mapped image at 210–255 inside it. It keeps round marks of 400–750 pixels and fits circles to them. Then it asks the operator to draw a rectangle around one steel sheet, thresholds that area at 0–150, and keeps four dark holes. The holes are sorted by column, and pair midpoints and an angle are derived from them. All iconic objects are declared and created inside the try block. The method frees them with two hand-written lists of Dispose calls, one before the "more than four" return and one after the success log line. The catch block frees nothing.

Because of that, three ordinary operator mistakes end in the catch, and each one leaks everything created so far. The first is a missing PCBLineRegion.reg, which makes ReadRegion throw. The second is fewer than two marks surviving SelectShape, which makes TupleSelect(1) on hv_Row fail at the AngleLl call. The third is fewer than four holes in the rectangle. The comment above the count check already admits this: fewer makes selecting index 2 or 3 fail, which ends in the catch. In every case the operator sees "创建参考值失败！" and cannot tell whether to create the PCB line region first, check the marks, or draw the rectangle again. By the time the hole count fails, the method also holds the mapped image and more than a dozen regions and contours. Those stay allocated until the garbage collector reaches them, and a HALCON process does not want that pressure when the button may be pressed repeatedly during setup.

One fix that the code itself suggests is to copy the existing Dispose list into the catch block and into each new early return. That would make four or five copies of sixteen lines that must stay in sync. The present two copies are already the reason the method is hard to read. Instead, I move all the HObject declarations, including ho_MapImage, which is currently declared in the middle of the method, above the try and initialise them to null. A finally block then hands them all to one small private static helper that takes a params array and disposes every entry that is not null. The early returns and both duplicated Dispose lists then collapse to a MessageBox.Show and a return. The finally block runs on every exit from the try: success, a rejected selection, or an exception.

The null initialisation matters for two reasons. It satisfies definite assignment, since the compiler cannot prove that the try ran far enough to call GenEmptyObj on each object. It also lets the helper skip objects that were never created, which happens when something very early in the method throws. One subtle case is an exception raised inside a HALCON call whose out object was disposed just before the call. The variable then still refers to the released object and the finally block disposes it a second time. As far as I know, HALCON's .NET Dispose is idempotent, so this is probably harmless, but I still want to confirm it.

The region-file check comes before SetDraw and MapImage, right after the empty objects are created. That way a missing file is reported before the mapped image is shown and before the operator is asked to draw anything. The path string is built once and reused by ReadRegion, so both use the same text. File.Exists needs System.IO, which the file does not yet import, so I add that using directive. The comment that tied ReadRegion to CreatPCBLine_Btn_Click is split between the check and the threshold note, and both parts remain accurate.

The mark check sits right after the first FitCircleContourXld and before the "请选择单个钢片" prompt and DrawRectangle1. If hv_Row.Length is below 2, the operator learns that the marks were not found and is not made to draw a rectangle that cannot help. I keep the condition at "at least two", not "exactly two". The present code only reads indices 0 and 1, and a stricter rule would reject boards that work today. The old comment on SelectShape said that at least two must survive. That sentence moves to the new check, where it now describes something the code enforces rather than assumes.

The hole count changes from a single TupleGreater(4) test to an integer comparison in two branches. More than four keeps the existing "请选择单个钢片！" text, so that case looks exactly as it does now. Fewer than four gets its own message asking the operator to select again. The comment above the check previously described the catch fallback; it now says both cases are rejected before any index is selected. The conversion uses the same (int) cast on an HTuple that the old line already relied on.

Take a rectangle that covers only three holes. Today SortRegion and the second fit run and produce three circles. GenContourPolygonXld then selects index 3 and probably throws. The catch shows "创建参考值失败！", and ho_MapImage, ho_Regins2, ho_SelectedRegions2, ho_Contours3 and the rest are never disposed. With the new lines, holeCount is 3, the operator sees the new "fewer than four" message, the method returns, and the finally block releases every object. The standard text boxes keep their previous values in both versions, because they are only assigned on success.

Now take a first-time setup where PCBLineRegion.reg was never written. Today SetDraw runs, the mapped image is shown, ReadRegion throws, and the generic message appears with fifteen objects left allocated. With the new lines, the method stops before SetDraw, names the missing region, and returns. The finally block disposes the fifteen empty objects created by GenEmptyObj. ho_MapImage is still null at that point and is skipped.

The success path does not change in substance. The displays, the "#.3f" formatting, disp_message, the "钢片参考值创建成功！" log line and the assignments to StandardX_Txt, StandardY_Txt and StandardU_Txt run in the same order. The only difference is that the objects are released in the finally block after the text boxes are filled, not before. This is safe because the text boxes receive the formatted HTuple strings, not iconic objects. The angle stays an absolute value in degrees, as saved data expects, and SaveAOIParam_Btn_Click and the SYSTEM.dat keys are not touched.

Nothing outside the method calls it. It is a button handler, and its signature stays the same. The helper is private and static and is used only here, so other parts of the program need no changes.

The catch block still shows "创建参考值失败！" for anything unexpected, for example a drawing call interrupted by closing the window. That keeps the existing fallback for failures I am not classifying. Handling those separately would mean guessing at HALCON error codes, which is beyond what this change needs.

A test could pin down the helper directly through reflection, the way the existing tests reach pts_to_best_circle. Passing a mix of nulls and freshly created empty objects should not throw, and afterwards each real object should report that it is no longer initialised. The button paths need a window handle and user drawing, so they are harder to automate. A manual check covers them: a missing region file, a mark area thresholded too high, and rectangles with three, four and five holes should each produce the expected message. Repeated presses should leave HALCON memory flat.

@@ -1,6 +1,7 @@
 using HalconDotNet;
 using INIAPI;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DALSAREX
@@ -11,14 +12,19 @@
        /// <summary>
        /// Builds the X/Y/U reference from two fiducial circles inside the saved PCB line region and
        /// four dark blobs inside a user-drawn rectangle. Results are shown and copied into the
-       /// Standard text boxes; SaveAOIParam_Btn_Click persists them.
+       /// Standard text boxes; SaveAOIParam_Btn_Click persists them. A missing region file, too few
+       /// marks or a wrong hole count is reported with its own message, and every iconic object is
+       /// released however the method ends.
        /// </summary>
        private void CreatStandard_btn_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the finally block releases every iconic object on
+            // every way out of the method: success, a rejected selection or an exception.
+            HObject ho_PCBLineRegion = null, ho_Regins = null, ho_Regins1 = null, ho_ConnectedRegins12 = null, ho_SelectedRegions1 = null, ho_Contours1 = null, ho_ModelContours1 = null;
+            HObject ho_Regins2 = null, ho_ConnectedRegins22 = null, ho_SelectedRegions21 = null, ho_SelectedRegions2 = null, ho_Contours3 = null, ho_Contours = null, ho_ModelContours = null, ho_ModelContours2 = null;
+            HObject ho_MapImage = null;
             try
             {
-                HObject ho_PCBLineRegion, ho_Regins, ho_Regins1, ho_ConnectedRegins12, ho_SelectedRegions1, ho_Contours1, ho_ModelContours1;
-                HObject ho_Regins2, ho_ConnectedRegins22, ho_SelectedRegions21, ho_SelectedRegions2, ho_Contours3, ho_Contours, ho_ModelContours, ho_ModelContours2;
                 HOperatorSet.GenEmptyObj(out ho_PCBLineRegion);
                 HOperatorSet.GenEmptyObj(out ho_Regins);
                 HOperatorSet.GenEmptyObj(out ho_Regins1);
@@ -42,19 +48,27 @@
 
                 /*标准生成*/
 
+                // Written by CreatPCBLine_Btn_Click. Without it there is nothing to find the two
+                // marks in, so the user is told before the image is shown or a rectangle is asked for.
+                string pcbLineRegionPath = Application.StartupPath + @"\Config\" + "PCBLineRegion.reg";
+                if (!File.Exists(pcbLineRegionPath))
+                {
+                    MessageBox.Show("未找到PCB线路区域，请先创建！");
+                    return;
+                }
+
                 HOperatorSet.SetDraw(hv_SetWindowHandle, "margin");
                 // Every HALCON out parameter replaces the reference, so each object is disposed
                 // just before the call that refills it; otherwise the old iconic object would stay
                 // allocated.
-                HObject ho_MapImage;
                 HOperatorSet.GenEmptyObj(out ho_MapImage);
                 ho_MapImage.Dispose();
                 MapImage(ho_SetImage, out ho_MapImage);
                 HOperatorSet.DispObj(ho_MapImage, hv_SetWindowHandle);
                 ho_PCBLineRegion.Dispose();
-                // Written by CreatPCBLine_Btn_Click. The threshold below repeats that method's
-                // 210–255 so the same bright marks are found again.
-                HOperatorSet.ReadRegion(out ho_PCBLineRegion, Application.StartupPath + @"\Config\" + "PCBLineRegion.reg");
+                // The threshold below repeats CreatPCBLine_Btn_Click's 210–255 so the same bright
+                // marks are found again.
+                HOperatorSet.ReadRegion(out ho_PCBLineRegion, pcbLineRegionPath);
                 ho_Regins.Dispose();
                 HOperatorSet.ReduceDomain(ho_MapImage, ho_PCBLineRegion, out ho_Regins);
                 ho_Regins1.Dispose();
@@ -62,9 +76,7 @@
                 ho_ConnectedRegins12.Dispose();
                 HOperatorSet.Connection(ho_Regins1, out ho_ConnectedRegins12);
                 ho_SelectedRegions1.Dispose();
-                // Keeps bright, near-round marks of 400–750 pixels. At least two must survive
-                // because circles 0 and 1 of this fit define the reference line for the angle
-                // below.
+                // Keeps bright, near-round marks of 400–750 pixels.
                 HOperatorSet.SelectShape(ho_ConnectedRegins12, out ho_SelectedRegions1, new HTuple("area").TupleConcat("circularity"), "and",
                     new HTuple(400).TupleConcat(0.7), new HTuple(750).TupleConcat(1));
 
@@ -72,6 +84,15 @@
                 HOperatorSet.GenContourRegionXld(ho_SelectedRegions1, out ho_Contours1, "border");
                 HOperatorSet.FitCircleContourXld(ho_Contours1, "algebraic", -1, 0, 0, 3, 2, out hv_Row, out hv_Column,
                     out hv_Radius, out hv_StartPhi1, out hv_EndPhi1, out hv_PointOrder);
+
+                // At least two marks must survive because circles 0 and 1 of this fit define the
+                // reference line for the angle below. The user is not asked to draw when they are
+                // missing.
+                if (hv_Row.Length < 2)
+                {
+                    MessageBox.Show("未找到两个PCB标记点！");
+                    return;
+                }
 
                 ho_ModelContours1.Dispose();
                 HOperatorSet.GenContourPolygonXld(out ho_ModelContours1, hv_Row, hv_Column);
@@ -103,28 +124,17 @@
 
                 HOperatorSet.CountObj(ho_SelectedRegions1, out HTuple regionCount);
                 // Exactly four blobs are needed because indices 0–3 are read below. More than four
-                // is rejected here; fewer makes selecting index 2 or 3 fail, which ends in the
-                // catch.
-                if ((int)new HTuple(regionCount.TupleGreater(4)) != 0)
-                {
-
-                    ho_PCBLineRegion.Dispose();
-                    ho_Regins.Dispose();
-                    ho_Regins1.Dispose();
-                    ho_ConnectedRegins12.Dispose();
-                    ho_SelectedRegions1.Dispose();
-                    ho_Contours.Dispose();
-                    ho_Contours1.Dispose();
-                    ho_SelectedRegions2.Dispose();
-                    ho_Regins2.Dispose();
-                    ho_SelectedRegions21.Dispose();
-                    ho_ConnectedRegins22.Dispose();
-                    ho_ModelContours2.Dispose();
-                    ho_ModelContours.Dispose();
-                    ho_ModelContours1.Dispose();
-                    ho_Contours3.Dispose();
-                    ho_MapImage.Dispose();
+                // means the rectangle covers more than one sheet; fewer means a hole was missed.
+                // Both are rejected here, before any index is selected.
+                int holeCount = (int)regionCount;
+                if (holeCount > 4)
+                {
                     MessageBox.Show("请选择单个钢片！");
+                    return;
+                }
+                if (holeCount < 4)
+                {
+                    MessageBox.Show("未找到四个钢片孔，请重新选择！");
                     return;
                 }
 
@@ -189,23 +199,6 @@
 
                 Log("钢片参考值创建成功！");
 
-                ho_PCBLineRegion.Dispose();
-                ho_Regins.Dispose();
-                ho_Regins1.Dispose();
-                ho_ConnectedRegins12.Dispose();
-                ho_SelectedRegions1.Dispose();
-                ho_Contours.Dispose();
-                ho_Contours1.Dispose();
-                ho_SelectedRegions2.Dispose();
-                ho_Regins2.Dispose();
-                ho_SelectedRegions21.Dispose();
-                ho_ConnectedRegins22.Dispose();
-                ho_ModelContours2.Dispose();
-                ho_ModelContours.Dispose();
-                ho_ModelContours1.Dispose();
-                ho_Contours3.Dispose();
-                ho_MapImage.Dispose();
-
                 // The text boxes are only filled on success. SaveAOIParam_Btn_Click must still be
                 // pressed to store them.
                 StandardX_Txt.Text = DeltaX;
@@ -216,6 +209,29 @@
             catch
             {
                 MessageBox.Show("创建参考值失败！");
+            }
+            finally
+            {
+                // Runs after the early returns as well. Objects that were never created are still
+                // null and are skipped.
+                DisposeStandardObjects(ho_PCBLineRegion, ho_Regins, ho_Regins1, ho_ConnectedRegins12, ho_SelectedRegions1,
+                    ho_Contours, ho_Contours1, ho_SelectedRegions2, ho_Regins2, ho_SelectedRegions21, ho_ConnectedRegins22,
+                    ho_ModelContours2, ho_ModelContours, ho_ModelContours1, ho_Contours3, ho_MapImage);
+            }
+        }
+
+        /// <summary>
+        /// Releases the iconic objects of the reference creation. Entries that were never created
+        /// are skipped.
+        /// </summary>
+        private static void DisposeStandardObjects(params HObject[] objects)
+        {
+            foreach (HObject obj in objects)
+            {
+                if (obj != null)
+                {
+                    obj.Dispose();
+                }
             }
         }
 
